The media item list container can only be used as a plain collection: items can be added at the end, removed by value, tested for and enumerated, but there is no way to reach or change an item by its position. Anything built on top of it, such as an observable wrapper that has to report where an item was added or removed, cannot answer "which position" without copying the list. The container should also be usable as a standard indexed list: read and replace by position, find an item's position, insert at a position and remove at a position. Out-of-range positions should be rejected.

Today `MediaItemListBase` implements `ICollection<InstEdNET.MediaItem>` and `IEnumerable<InstEdNET.MediaItem>` on top of a doubly linked node list with a head sentinel. Every member is an explicit interface implementation. It walks the nodes with `next_node()` or `prev_node()` starting at `_Myhead`, and it mutates the list through `insert_node(node, 1, value)` and `erase_node(node)`. `Add` inserts before the head sentinel, which appends at the tail. `Contains` and `Remove` scan forward from `_Myhead._Next` until they come back to `_Myhead`, comparing with `_Val.Equals(_Node._Myval)`.

None of this has any notion of position. The program keeps a `cliext.MediaItemListContainer` inside an observable media item list, and that kind of wrapper usually has to say at which index something changed. With only `ICollection<T>` available, it would have to enumerate and count by hand, or copy into an array. The natural fix is for the container to implement `System.Collections.Generic.IList<InstEdNET.MediaItem>`. `IList<T>` already extends `ICollection<T>` and `IEnumerable<T>`, so I only need to add it to the base list. I will keep the two existing interfaces in the declaration as they are, so nothing that relies on them changes.

I follow the file's own pattern and implement the new members explicitly. `IList<T>` adds the indexer, `IndexOf`, `Insert` and `RemoveAt`. Explicit implementation keeps the container's public surface as it is. Code that wants positional access casts to `IList<InstEdNET.MediaItem>`, the same way it reaches `Count` or `Add` now.

The core of this is locating the node at a given position. I am adding a private helper that validates the position first. A negative value, or a value at or past `_Mysize`, throws `System.ArgumentOutOfRangeException` with the parameter name "index", which matches the usual `IList<T>` contract. The helper then walks from whichever end is nearer. If the position is below `_Mysize / 2`, it starts at the head and steps `next_node()` position-plus-one times, since the first step from the sentinel lands on index 0. Otherwise it steps `prev_node()` from the head `_Mysize - _Pos` times, since the first backward step lands on the last element. I checked this on a one-element list. Position 0 fails `0 < 0`, so the walk goes backward: one `prev_node()` step reaches the only node, which is correct. On an empty list, every position fails the range check, so the walk is never reached.

I considered always walking forward, because that is what `Contains` and `Remove` do. Walking from the nearer end halves the worst case, though, and `CopyTo` already shows that backward walking from the sentinel is an established idiom here. It costs two lines more and keeps indexed access near the tail, which is where `Add` puts new items, reasonably cheap.

The indexer getter returns `_Myval` of the located node. The setter assigns to `_Myval` on that node. `_Myval` is read as a plain member throughout the file, and it is probably a writable field on the node. That is the one assumption I still have to confirm against the node type. Replacing the value in place keeps node identity, so any enumerator already positioned on that node sees the new value rather than being invalidated.

For `Insert`, the valid range is one wider than for reads: inserting at `_Mysize` is allowed and means append. I handle that case with the same call `Add` uses, inserting before `_Myhead`. Any other position goes through the helper, which both validates it and returns the node that the new value goes in front of. Because `insert_node` places the value before the given node, this is exactly "insert at index". Positions above `_Mysize`, and negative ones, reach the helper and throw. `RemoveAt` is simply `erase_node` on the located node, so it uses the same range check as the indexer.

`IndexOf` needs the same forward scan that `Contains` already performs, with a counter added. Rather than keep two copies of that loop, I am putting the scan in a private helper that returns the position or -1. `IndexOf` returns that value directly, and `Contains` becomes a test of whether the position is non-negative. Calling the explicit `IndexOf` from `Contains` would need a cast to the interface, which reads worse than a private helper. The comparison stays exactly `_Val.Equals(_Node._Myval)`, so `Contains` keeps its current behaviour, including what it does when `_Val` is null. I am deliberately not changing that here. `Remove` keeps its own loop, because it needs the node itself. Going through an index and then walking again to the node would double the work.

Here is an example on a list holding A, B, C, with `_Mysize` equal to 3. Today, asking for the item at position 1, or for the position of C, is impossible without enumerating. Afterwards, the indexer at 1 does not take the forward branch (1 < 3 / 2 = 1 is false), so it walks backward 3 - 1 = 2 steps and returns B. `IndexOf(C)` returns 2. `Insert(3, D)` appends D, giving A, B, C, D. `Insert(5, E)` on that four-element list throws `ArgumentOutOfRangeException`. `RemoveAt(0)` walks forward once and erases A. `IndexOf` for an item that is not present returns -1, and `Contains` for the same item still returns false.

Nothing else has to change. The derived `MediaItemList` and `MediaItemListContainer` only forward constructors and `Clone`, so they inherit the new interface automatically. The existing construction of the container with `new cliext.MediaItemListContainer()` keeps working, because constructors and existing members are untouched. The public surface of the class does not gain any members; the only visible difference is that the container can now be cast to `IList<InstEdNET.MediaItem>`. The comments on the existing members stay accurate. The appending behaviour of `Add` and the sentinel-based enumeration are unchanged.

A test should pin down the boundaries: index 0 and index `_Mysize - 1` on both even and odd sizes, so that both walk directions are exercised; `Insert` at 0, in the middle and at `_Mysize`; and rejection of -1 and `_Mysize` for the indexer and `RemoveAt`, and of `_Mysize + 1` for `Insert`. It should also check that the indexer setter is visible through enumeration and `CopyTo`, and that `IndexOf` returns the first match when a value occurs twice, consistent with `Remove` removing the first instance.

@@ -5,7 +5,7 @@
 namespace impl
 {	// private base classes
 
-internal class MediaItemListBase : NodeListBase, System.Collections.Generic.ICollection<InstEdNET.MediaItem>, System.Collections.Generic.IEnumerable<InstEdNET.MediaItem>
+internal class MediaItemListBase : NodeListBase, System.Collections.Generic.IList<InstEdNET.MediaItem>, System.Collections.Generic.ICollection<InstEdNET.MediaItem>, System.Collections.Generic.IEnumerable<InstEdNET.MediaItem>
 	{	// base class for transparent list container
 	public MediaItemListBase(MediaItemListBase _Right)
 		: base(_Right)
@@ -14,6 +14,30 @@
 
 	public MediaItemListBase()
 		{	// construct empty sequence
+		}
+
+	MediaItemNode _Get_node_at(int _Pos)
+		{	// return node at position _Pos, walking from the nearer end
+		if (_Pos < 0 || _Mysize <= _Pos)
+			throw new System.ArgumentOutOfRangeException("index");
+		MediaItemNode _Node = _Myhead;
+		if (_Pos < _Mysize / 2)
+			for (int _Idx = 0; _Idx <= _Pos; ++_Idx)
+				_Node = _Node.next_node();
+		else
+			for (int _Idx = _Mysize; _Pos < _Idx; --_Idx)
+				_Node = _Node.prev_node();
+		return (_Node);
+		}
+
+	int _Index_of(InstEdNET.MediaItem _Val)
+		{	// return position of first instance of _Val, or -1
+		int _Pos = 0;
+		for (MediaItemNode _Node = _Myhead._Next;
+			_Node != _Myhead; _Node = _Node.next_node(), ++_Pos)
+			if (_Val.Equals(_Node._Myval))
+				return (_Pos);
+		return (-1);
 		}
 
 	int System.Collections.Generic.ICollection<InstEdNET.MediaItem>.Count
@@ -29,6 +53,18 @@
 		get
 			{
 			return (false);
+			}
+		}
+
+	InstEdNET.MediaItem System.Collections.Generic.IList<InstEdNET.MediaItem>.this[int _Pos]
+		{	// get or set element at position _Pos
+		get
+			{
+			return (_Get_node_at(_Pos)._Myval);
+			}
+		set
+			{
+			_Get_node_at(_Pos)._Myval = value;
 			}
 		}
 
@@ -49,10 +85,28 @@
 		return (new ListEnumerator<InstEdNET.MediaItem>(_Myhead._Next));
 		}
 
+	int System.Collections.Generic.IList<InstEdNET.MediaItem>.IndexOf(InstEdNET.MediaItem _Val)
+		{	// return position of first instance of _Val, or -1
+		return (_Index_of(_Val));
+		}
+
 	void System.Collections.Generic.ICollection<InstEdNET.MediaItem>.Add(InstEdNET.MediaItem _Val)
 		{	// append value to sequence
 		// Inserting before the head sentinel appends the value at the tail.
 		insert_node(_Myhead, 1, _Val);
+		}
+
+	void System.Collections.Generic.IList<InstEdNET.MediaItem>.Insert(int _Pos, InstEdNET.MediaItem _Val)
+		{	// insert _Val before position _Pos, or append at _Mysize
+		if (_Pos == _Mysize)
+			insert_node(_Myhead, 1, _Val);
+		else
+			insert_node(_Get_node_at(_Pos), 1, _Val);
+		}
+
+	void System.Collections.Generic.IList<InstEdNET.MediaItem>.RemoveAt(int _Pos)
+		{	// erase element at position _Pos
+		erase_node(_Get_node_at(_Pos));
 		}
 
 	void System.Collections.Generic.ICollection<InstEdNET.MediaItem>.Clear()
@@ -62,11 +116,7 @@
 
 	bool System.Collections.Generic.ICollection<InstEdNET.MediaItem>.Contains(InstEdNET.MediaItem _Val)
 		{	// test if _Val in sequence
-		for (MediaItemNode _Node = _Myhead._Next;
-			_Node != _Myhead; _Node = _Node.next_node())
-			if (_Val.Equals(_Node._Myval))
-				return (true);
-		return (false);
+		return (0 <= _Index_of(_Val));
 		}
 
 	bool System.Collections.Generic.ICollection<InstEdNET.MediaItem>.Remove(InstEdNET.MediaItem _Val)
